The level tests only look at a few levels. Level setup is checked for level 3 alone, and level cycling only for 5 → 6 → 0. Most of those checks look at a single level root, so a level left active beside the new one would go unnoticed. So would a wrong spawn for levels 0, 1, 2, 4, 5 or 6, or a bad step partway through the cycle.

Every one of the seven levels should be shown to start alone at its own spawn. "nextlevel" should be shown to advance by exactly one from each level and to wrap after 6.

The gameplay tests treat levels as seven numbered roots named "Level 0" to "Level 6", with matching "Spawn N" objects. The test name NextLevelCyclesThroughLevelsZeroToSix says that count outright. Today LevelStartsWithTheStoredLevelAndVehicle sets CurrentLevelNo to 3 and checks two things: Level 3 is active and Level 0 is not. It then checks that the selected car stands at Spawn 3. NextLevelCyclesThroughLevelsZeroToSix starts at 5, checks that Level 6 is active after one "nextlevel", then checks that Level 0 is active and CurrentLevelNo is 0 after the second.

That leaves real holes. Nothing shows that levels 0, 1, 2, 4, 5 or 6 put the car at their own spawn. Nothing shows that starting a level switches off all the others, only Level 0 in one case. The step from 5 to 6 checks that Level 6 came on, but not that Level 5 went off or that 6 was stored. Any step other than 5 → 6 and 6 → 0 is untested.

I want the coverage to reach every level. The file already imports Xunit, so a Theory with InlineData for 0 through 6 needs no new import. Each case still gets its own fresh menu scene, because xUnit builds a new test-class instance per case and SceneTest sets the scene up for each test. A loop inside one Fact would also reach every level. But a single failure would hide which level broke, and I would have to drive several "play" runs inside one scene. That mixes state the header promises each test starts without.

Two small helpers keep the new cases and the sharpened old ones readable. One loops over a LevelCount of 7 and asserts that exactly the named level root is active: Assert.Equal(i == level, ...) for each i. The other asserts that the selected car's position equals that of "Spawn N". I make both instance methods rather than static ones like PanelY. Named is called from the instance test methods, and I have not confirmed it is static on SceneTest. An instance helper compiles either way. I place them beside the PanelY helpers, and put a short comment on LevelCount saying it matches the level names.

The first theory sets CurrentLevelNo to the case's level before "play", exactly as the existing test does for level 3. It then asserts that only that level is active, that the car stands at that level's spawn, and that the stored level number is unchanged by starting. I leave the car choice at the default. Car reads gameplayController.instance.SelectedCar, so the spawn check holds whichever car is selected. The existing test still covers "pick 2" selecting Car 2 and hiding Car 0.

The second theory starts at each level and runs "play" then "nextlevel". It computes the expected next level as (level + 1) % LevelCount. It asserts that this number is stored as CurrentLevelNo, that it is the only active level, and that the car stands at its spawn. For level 3 that gives next = 4, so Level 4 must be the lone active root, CurrentLevelNo must be 4, and the car must sit at Spawn 4. Today nothing checks 3 → 4 at all. For level 6 it gives 7 % 7 = 0, the same wrap the existing test checks. Now Levels 1 through 6 must also be off, and the car must be at Spawn 0.

The spawn check after "nextlevel" assumes that moving to a level starts it the same way "play" does. I expect that, since the step stores the new number in CurrentLevelNo and level start reads it from there. If "nextlevel" turns out to swap roots without a fresh start, this assertion is what will say so. That is worth knowing rather than skipping.

I also sharpen the two existing tests with the helpers, without loosening anything. In LevelStartsWithTheStoredLevelAndVehicle, the pair of Level 3 true and Level 0 false becomes "only Level 3 active". That still requires both and adds Levels 1, 2, 4, 5 and 6. The spawn line becomes the helper call with the same comparison. In NextLevelCyclesThroughLevelsZeroToSix, the first step now also asserts that CurrentLevelNo is 6 and that Level 5 went off. The wrap still asserts CurrentLevelNo is 0 and now requires Level 0 to be the lone active root. The comment above it says the stored number is checked only at the wrap, so I reword it to cover both steps.

The file header lists what the tests check, including "level setup" and "level cycling". I reword it to say level setup covers each of the seven levels and cycling is checked from every level, so the header stays true.

Edge cases are mostly about the bounds. Level 0 is the default start, and the first theory now covers it explicitly by setting 0 before "play". Level 6 is the wrap point, covered by both the old test and the new theory's last case. The helper's loop runs i from 0 while i < 7, so it never looks up a nonexistent "Level 7". Named is already used on inactive objects such as "Level 0" and "Car 0", so looking up every inactive root in the loop is safe.

No command, panel, payout or timer assertion changes, and no check is dropped. The helpers are private to the class, and nothing outside the class can call them. What the new tests pin down is a single rule. For any stored level N, starting shows only Level N with the car at Spawn N. "nextlevel" from N stores (N + 1) mod 7, shows only that level, and places the car at its spawn.

@@ -1,7 +1,8 @@
 /*
- * Drives the gameplay scene through typed commands and checks steering modes, level setup, the
- * countdown timer, pickups and hazards, revival, pass and fail payouts, the rate-us prompt, level
- * cycling, panel buttons, scene loads and pause. Each test starts in the fresh menu scene that
+ * Drives the gameplay scene through typed commands and checks steering modes, level setup for
+ * each of the seven levels, the countdown timer, pickups and hazards, revival, pass and fail
+ * payouts, the rate-us prompt, level cycling from every level, panel buttons, scene loads and
+ * pause. Each test starts in the fresh menu scene that
  * SceneTest builds, so "play" (often after "pick N") loads gameplay, and later commands act on the
  * singletons it creates. Panels are checked by their Y position, with 0 meaning on screen and
  * -1000 meaning moved away. Assertions on tweened panels and time scale come after a "wait" long
@@ -24,6 +25,28 @@
     /// </summary>
     static float PanelY(Component panel) { return panel.transform.position.y; }
     static float PanelY(GameObject panel) { return panel.transform.position.y; }
+
+    /// <summary>
+    /// Number of level roots, named "Level 0" to "Level 6", each with a matching "Spawn N".
+    /// </summary>
+    const int LevelCount = 7;
+
+    /// <summary>
+    /// Asserts that the given level root is active and every other level root is not.
+    /// </summary>
+    void AssertOnlyLevelActive(int level)
+    {
+        for (int i = 0; i < LevelCount; i++)
+            Assert.Equal(i == level, Named("Level " + i).activeSelf);
+    }
+
+    /// <summary>
+    /// Asserts that the selected car stands exactly at the spawn of the given level.
+    /// </summary>
+    void AssertCarAtSpawn(int level)
+    {
+        Assert.Equal(Named("Spawn " + level).transform.position, Car.transform.position);
+    }
 
     [Fact]
     public void SteeringStartsOnTheWheelAndSwitches()
@@ -59,11 +82,10 @@
         _DataManager.Instance.Coins = 42;
         Play("pick 2", "play");
         gameplayController game = gameplayController.instance;
-        Assert.True(Named("Level 3").activeSelf);
-        Assert.False(Named("Level 0").activeSelf);
+        AssertOnlyLevelActive(3);
         Assert.Same(Named("Car 2"), Car);
         Assert.False(Named("Car 0").activeSelf);
-        Assert.Equal(Named("Spawn 3").transform.position, Car.transform.position);
+        AssertCarAtSpawn(3);
         Assert.Equal("Parking", UI.mainUI_panel.LevelText.text);
         // StartTimer shows 08:20 and Start's own Timer call takes the first second; repeats follow a second apart.
         Assert.Equal("08:19", UI.mainUI_panel.Timer_Text.text);
@@ -77,6 +99,25 @@
         PlayerPrefs.SetInt("Mode", 1);
         Play("restart");
         Assert.Equal("0", gameplayController.instance.ScoreAchieved.text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EveryLevelStartsAloneAtItsOwnSpawn(int level)
+    {
+        // Whatever level is stored, gameplay activates that level and no other, places the
+        // selected car at the spawn with the same number, and keeps the stored level.
+        _DataManager.Instance.CurrentLevelNo = level;
+        Play("play");
+        AssertOnlyLevelActive(level);
+        AssertCarAtSpawn(level);
+        Assert.Equal(level, _DataManager.Instance.CurrentLevelNo);
     }
 
     [Fact]
@@ -235,14 +276,35 @@
     [Fact]
     public void NextLevelCyclesThroughLevelsZeroToSix()
     {
-        // Starting at level 5, "nextlevel" goes to 6 and then wraps to 0, which is also stored as
-        // CurrentLevelNo.
+        // Starting at level 5, "nextlevel" goes to 6 and then wraps to 0; each new level number
+        // is stored as CurrentLevelNo and is the only level left active.
         _DataManager.Instance.CurrentLevelNo = 5;
         Play("play", "nextlevel");
-        Assert.True(Named("Level 6").activeSelf);
+        Assert.Equal(6, _DataManager.Instance.CurrentLevelNo);
+        AssertOnlyLevelActive(6);
         Play("nextlevel");
         Assert.Equal(0, _DataManager.Instance.CurrentLevelNo);
-        Assert.True(Named("Level 0").activeSelf);
+        AssertOnlyLevelActive(0);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void NextLevelAdvancesByOneFromEveryLevel(int level)
+    {
+        // From any stored level, "nextlevel" stores the following one, wrapping after 6, and the
+        // new level is the only one active with the car standing at its spawn.
+        int next = (level + 1) % LevelCount;
+        _DataManager.Instance.CurrentLevelNo = level;
+        Play("play", "nextlevel");
+        Assert.Equal(next, _DataManager.Instance.CurrentLevelNo);
+        AssertOnlyLevelActive(next);
+        AssertCarAtSpawn(next);
     }
 
     [Fact]
